The hotfix check only answers yes or no. A "no" can mean that the auth service is missing, that this version never gets a lookup, that an empty reply came back, that the installation is not listed, or that something threw. A "yes" does not say whether the release number or the cloud user id earned it. Calling code therefore cannot decide whether trying again later makes sense, or tell a targeted grant from a general one. Please let callers learn which of these happened, together with the download URL. The existing yes/no check must keep giving the answers it gives today.

IsHotfixPatchAllow hands back a bool and a URL, and inside it a single local, res, carries the whole result. It starts as false and becomes true in exactly two places: when HotfixPatchHelper.MatchesRelease accepts an entry, and when a listed id equals the cloud user id. Everything else ends as false with an empty URL.

That false covers situations that have little in common. If the auth service does not resolve, nothing is fetched. If the second and third version parts are both 0, the method returns before any lookup. If the response text is blank, or deserializes to null, the matching is skipped. If the document is fine but names neither this version nor this user, the loops finish without a hit. If anything throws, the catch logs and the method falls through to the final return.

For a caller these call for different reactions. An installation that is not listed has a proper answer, and asking again at once is pointless. A failed or empty lookup is no answer at all, so a later attempt may be worthwhile. A version that is excluded up front stays excluded until the product itself is updated. The method knows each of these facts at the moment it happens and then throws the knowledge away.

The positive side loses information as well. A release match means everyone on that version is meant to get the patch; an id match means this particular user was singled out. Both set url from hotfixResponse.Url and set res to true, so the two look identical from outside. Code that words a prompt or records why a patch was offered has nothing to go on.

I want the check to report a named outcome, with the bool derived from it. An enum suits this because the cases are mutually exclusive: each run ends in exactly one of them. I settle on seven values: AuthUnavailable, VersionExcluded, NoDocument, NotListed, ReleaseListed, UserListed and Failed. A set of extra bool out parameters would permit combinations that make no sense, and a free text reason would push callers into comparing strings.

The signature of IsHotfixPatchAllow has to stay, since other parts of the program probably call it, and changing its return type would break them. So the working body moves under GetHotfixPatchOutcome, which returns the enum and keeps the out url, and IsHotfixPatchAllow becomes a thin wrapper that answers true for ReleaseListed and UserListed only. There is then one path through the logic, and the two public methods cannot drift apart.

The alternative the code itself suggests is to read the log: the catch already writes a message through IErrorReport. That only covers exceptions, though, and the quiet exits write nothing in these lines. A caller should not have to parse a log to learn what a method it just called has decided.

The local outcome can follow the flow naturally. It starts as AuthUnavailable, which is right if the null check on objAuth is never passed. Once the response text is in hand it becomes NoDocument, and once a non-null HotfixPatchResponse exists it becomes NotListed. A match then overwrites that with the more specific value. Each assignment states what is true at that point, so no closing block has to reconstruct the reason.

The guard before the user id list currently reads if (!res). With the enum it becomes a comparison with NotListed, which at that point means precisely that no release number matched. The order of precedence is kept: an installation that qualifies both ways is reported as ReleaseListed, because the id list is not consulted after a release hit. I want the enum comments to say so, since a reader could otherwise take ReleaseListed to mean the user is not on the id list.

Take a version array of {5, 0, 0}. Today the check on version[1] and version[2] is true, so the method returns false and url is empty. Afterwards GetHotfixPatchOutcome returns VersionExcluded at the same spot with the same empty url, and IsHotfixPatchAllow still gives false. Now take {5, 2, 1} with a document whose release numbers do not match but whose ids include the current user. Today that gives true and the document's URL, with no hint of the reason. Afterwards the outcome is UserListed with the same URL, and the bool is still true.

Exceptions need some care. An array with fewer than two elements, or with just two of which the second is 0 or 2, throws while the parts are being compared, and the catch handles it. At that moment outcome still holds AuthUnavailable, which would be plainly wrong, so the catch has to set Failed. The same applies to malformed JSON, where outcome already says NoDocument when the deserializer throws. Assigning in the catch overrides whatever intermediate value was there. The url is still empty in these cases, because it is only filled right beside a match and nothing but a break follows.

NoDocument deserves an honest description. It covers a null result, blank text and a body that deserializes to null, and I do not split those, because these lines do not learn why the text is blank. A network failure may surface as an exception or as an empty response depending on how the web service behaves, which still has to be checked. A caller thinking about a retry should therefore treat NoDocument and Failed alike, and the comments on the values give enough to reach that conclusion.

Some things I deliberately leave alone. The logged text still names IsHotfixPatchAllow although the code now sits in the other method, because someone may search logs for that string. A listed entry whose document has a null Url still counts as a match and passes the null on, as it does now. The comments that speak of returning false do have to be reworded, because the method around them no longer returns a bool.

A test should pin each outcome together with the bool beside it: a missing auth service, {5, 0, 0}, a blank body, a body of null, a document with no match, a release match, an id match, a document matching both ways, invalid JSON and a two-element version array. Only the release, id and double matches may yield true, and the double match has to come back as ReleaseListed. Every negative case should also assert that url is empty, since existing callers may depend on that.

@@ -4,6 +4,8 @@
  * setting and the app version, then fetches it with a GET. It grants the patch when the app
  * version matches a listed release number or, failing that, when the cloud user id is among the
  * listed ids. Any exception is logged and the method returns false with an empty url.
+ * GetHotfixPatchOutcome runs the same check but returns a HotfixPatchOutcome, which says why the
+ * patch was granted or withheld. IsHotfixPatchAllow is the yes/no view of that outcome.
  */
 using System;
 using Garmevo.Interface;
@@ -18,6 +20,42 @@
 
 namespace EvmeFen.HotfixPatch
 {
+    /// <summary>
+    /// Tells how a hotfix patch check ended. Only ReleaseListed and UserListed grant the patch.
+    /// </summary>
+    public enum HotfixPatchOutcome
+    {
+        /// <summary>
+        /// The auth service did not resolve, so nothing was looked up.
+        /// </summary>
+        AuthUnavailable,
+        /// <summary>
+        /// The second and third version parts are both 0. Such versions get no lookup.
+        /// </summary>
+        VersionExcluded,
+        /// <summary>
+        /// The lookup gave no usable document: no result, a blank response or a JSON null.
+        /// </summary>
+        NoDocument,
+        /// <summary>
+        /// The document was read, but it names neither this version nor this cloud user.
+        /// </summary>
+        NotListed,
+        /// <summary>
+        /// A listed release number matches the app version. The user ids are not consulted then,
+        /// so the user may be listed as well.
+        /// </summary>
+        ReleaseListed,
+        /// <summary>
+        /// No release number matches, but the cloud user id is among the listed ids.
+        /// </summary>
+        UserListed,
+        /// <summary>
+        /// An exception ended the check. It has been logged.
+        /// </summary>
+        Failed
+    }
+
     public class HotfixPatchClientService
     {
         /// <summary>
@@ -25,16 +63,35 @@
         /// StagePath entry selects the staging host.
         /// </summary>
         private const string GarmevoINIPath = @"\Quicken\Config\Garmevo.ini";
+
+        /// <summary>
+        /// Returns true when the hotfix patch applies to this installation. Use
+        /// GetHotfixPatchOutcome to learn the reason behind the answer.
+        /// </summary>
+        /// <param name="url">The download URL when the patch is granted, otherwise empty.</param>
         public static bool IsHotfixPatchAllow(out string url)
         {
-            bool res = false;
+            HotfixPatchOutcome outcome = GetHotfixPatchOutcome(out url);
+            return outcome == HotfixPatchOutcome.ReleaseListed || outcome == HotfixPatchOutcome.UserListed;
+        }
+
+        /// <summary>
+        /// Checks whether the hotfix patch applies to this installation and reports how the check
+        /// ended.
+        /// </summary>
+        /// <param name="url">The download URL when the patch is granted, otherwise empty.</param>
+        public static HotfixPatchOutcome GetHotfixPatchOutcome(out string url)
+        {
+            // Holds the outcome that is true so far. Each later step replaces it.
+            HotfixPatchOutcome outcome = HotfixPatchOutcome.AuthUnavailable;
             url = string.Empty;
             string patchVersion = "";
             string currentHotFixPatchUrl = @"qw";
             try
             {
                 var objAuth = IoC.Resolve<Intuit.Dalvevik.Quicken.Interface.App.IAuth>("Garmevo.Interface.Auth.IAuth");
-                // When no auth service resolves, nothing is fetched and the method returns false.
+                // When no auth service resolves, nothing is fetched and the outcome stays
+                // AuthUnavailable.
                 if (objAuth != null)
                 {
                     patchVersion = objAuth.GetPatchVersion();
@@ -59,16 +116,16 @@
                     
 
                     // The version array needs at least three elements. A shorter array throws, and
-                    // the catch below logs it before returning false.
+                    // the catch below logs it before reporting Failed.
                     int[] version = objAuth.GetQWVersion();
                     string strRelease = "release";
                     // When the second and third version parts are both 0, no lookup is made at
-                    // all. For {5, 2, 1} the second part is 2 and the third is nonzero, so
-                    // "release" becomes "beta/subscr". Every other case, for example {5, 1, 0} or
-                    // {5, 2, 0}, becomes "release/subscr".
+                    // all and the outcome is VersionExcluded. For {5, 2, 1} the second part is 2
+                    // and the third is nonzero, so "release" becomes "beta/subscr". Every other
+                    // case, for example {5, 1, 0} or {5, 2, 0}, becomes "release/subscr".
                     if (version[1] == 0 && version[2] == 0)
                     {
-                        return false;
+                        return HotfixPatchOutcome.VersionExcluded;
                     }
                     else if (version[1] == 2 && version[2] != 0)
                     {
@@ -107,11 +164,15 @@
                     string responseContent = string.Empty;
                     if (webRes != null)
                         responseContent = webRes.Response;
+                    // Stands for a blank response as well as for a body that deserializes to null.
+                    outcome = HotfixPatchOutcome.NoDocument;
                     if (!string.IsNullOrWhiteSpace(responseContent))
                     {
                         HotfixPatchResponse hotfixResponse = JsonConvert.DeserializeObject<HotfixPatchResponse>(responseContent);
                         if (hotfixResponse != null)
                         {
+                            // Stays in place unless one of the two lists below has a match.
+                            outcome = HotfixPatchOutcome.NotListed;
                             // For example, {1,2,3} becomes "1.2.3".
                             string qwVersionString = String.Join(".", version);
                             // Release numbers are checked first. The first entry that
@@ -123,7 +184,7 @@
                                     if (HotfixPatchHelper.MatchesRelease(qwVersionString, res1))
                                     {
                                         url = hotfixResponse.Url;
-                                        res = true;
+                                        outcome = HotfixPatchOutcome.ReleaseListed;
                                         break;
                                     }
                                 }
@@ -131,7 +192,7 @@
                             // The cloud user id list is consulted only when no release number
                             // matched, so a listed user gets the patch even on a version the
                             // document does not name.
-                            if (!res)
+                            if (outcome == HotfixPatchOutcome.NotListed)
                             {
                                 if (hotfixResponse.Qcsid != null)
                                 {
@@ -141,7 +202,7 @@
                                         if (res2 == qcsId)
                                         {
                                             url = hotfixResponse.Url;
-                                            res = true;
+                                            outcome = HotfixPatchOutcome.UserListed;
                                             break;
                                         }
                                     }
@@ -155,8 +216,10 @@
             {
                 var objErrorReport = IoC.Resolve<IErrorReport>("Garmevo.Interface.ErrorReport.IErrorReport");
                 objErrorReport.LogData("HotfixPatchClientService::IsHotfixPatchAllow - Exception message" + ex.Message, logType.INFO);
+                // Replaces whatever the steps before the exception had set.
+                outcome = HotfixPatchOutcome.Failed;
             }
-            return res;
+            return outcome;
         }        
     }
 }
